The legacy quote page can only be used inside a dialog that takes up part of the screen, which is cramped for a full page. From the open quote dialog, users should also be able to open that same page in its own browser tab. The dialog should close when they do, so they are not left with two copies of the quote form. The quote button itself should keep working as it does now.

The quote dialog is fixed at 60% by 80% and its only content is an iframe whose src is quoteWindowUrl. On a window 1400 pixels wide, that gives a whole page about 840 pixels. The dialog offers no other route to the page, so anyone who needs more room is stuck. The component already holds the URL it needs, and what is missing is a second way to use it.

I considered simply enlarging the dialog, but that changes the view for everyone and still keeps the page in a frame. Opening a tab straight from the quote button would take away the dialog that people use today. A link within the dialog leaves the default alone and adds the choice at the point where the lack of room shows. I put it in the dialog's DialogButtons area and not above the iframe, because the action-iframe class probably sizes the frame against the content area, and a sibling there could push it into scrolling. The footer will probably take a strip of the dialog's height, which I accept.

It should be a real anchor with target set to _blank, not a button that calls script. The browser then handles the new tab itself, and no script interop is needed. The click handler only sets quoteWindowVisible to false, the same assignment VisibleChanged makes when the dialog closes itself. The callback is bound to this component, so it re-renders and the dialog goes away. For the text I reuse the create_quote label, since a new localizer key would need entries elsewhere, and add an arrow, hidden from screen readers, to hint at the new tab.

Take a quoteWindowUrl of quote?id=7. Today the open dialog yields an iframe with that src and no anchor to the page. Afterwards it yields the same iframe plus an anchor with the same value as href, and a click opens the tab and turns quoteWindowVisible from true to false. If the URL is null, Blazor leaves href out, just as it leaves out src, so the anchor leads nowhere; the dialog cannot be opened in that state anyway. Anything already typed in the frame does not travel to the tab, which starts the page afresh. A middle click does not raise onclick, so it opens the tab and leaves the dialog up, which seems harmless. Whether the legacy page behaves fully outside a frame still has to be checked.

The comment saying that VisibleChanged clears the flag needs to mention the link as well, and so does the summary at the top. An existing test clicks the first button inside the CustActionsComp element; the new element is an anchor in the dialog, so that lookup is unaffected. A new test should open the quote dialog, check that the anchor's href equals the iframe's src and that its target is _blank, then click it and assert that the iframe is gone. Reopening from the quote button should show the dialog again.

@@ -3,7 +3,8 @@
  * whose visibility follows flags held on the component. The new-application button opens a dialog
  * that hosts CustNewAppComp, and that form reports back through ShowHideModal and
  * ApplicationInitialSubmit. The quote button opens a larger dialog that shows the legacy quote
- * page in an iframe. All labels come from the localizer, and which buttons appear depends on flags
+ * page in an iframe, with a link in its footer that opens the same page in a new browser tab and
+ * closes the dialog. All labels come from the localizer, and which buttons appear depends on flags
  * set during initialization.
  */
 using Microsoft.AspNetCore.Components;
@@ -109,8 +110,8 @@
             builder.AddComponentParameter(44, "Width", "60%");
             builder.AddComponentParameter(45, "Height", "80%");
             builder.AddComponentParameter(46, "Class", "action-window");
-            // Only the quote button's click sets this flag to true, and VisibleChanged clears it
-            // when the dialog is closed.
+            // Only the quote button's click sets this flag to true. VisibleChanged clears it when
+            // the dialog is closed, and so does the new-tab link in the dialog's footer.
             builder.AddComponentParameter(47, "Visible", quoteWindowVisible);
             builder.AddComponentParameter(48, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { quoteWindowVisible = value; }));
             builder.AddComponentParameter(49, "DialogContent", (RenderFragment)(dialogContent =>
@@ -123,6 +124,26 @@
                 dialogContent.AddAttribute(52, "src", quoteWindowUrl);
                 dialogContent.CloseElement();
             }));
+            // The link sits in the footer so the iframe remains the only element in the content
+            // area.
+            builder.AddComponentParameter(53, "DialogButtons", (RenderFragment)(buttonsContent =>
+            {
+                buttonsContent.OpenElement(54, "a");
+                buttonsContent.AddAttribute(55, "class", "btn btn-primary btn-action");
+                buttonsContent.AddAttribute(56, "href", quoteWindowUrl);
+                buttonsContent.AddAttribute(57, "target", "_blank");
+                buttonsContent.AddAttribute(58, "rel", "noopener");
+                // The browser opens the tab itself. The handler only closes the dialog, so the
+                // user is not left with two copies of the quote form.
+                buttonsContent.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { quoteWindowVisible = false; }));
+                // The label repeats the dialog title, and the arrow hints at the new tab.
+                buttonsContent.AddContent(60, Lang["create_quote"].Value);
+                buttonsContent.OpenElement(61, "span");
+                buttonsContent.AddAttribute(62, "aria-hidden", "true");
+                buttonsContent.AddContent(63, " \u2197");
+                buttonsContent.CloseElement();
+                buttonsContent.CloseElement();
+            }));
             builder.CloseComponent();
         }
     }
